Music keeps its full level while a character is speaking, so dialogue has to compete with the soundtrack and players end up turning the music down for good. Music should dip automatically while speech is sounding, whether the speech is spatial or not, and come back smoothly afterwards. The other categories should be left alone, and setting up the audio repeatedly must not deepen the dip.

`Ensure` walks `Children`, skips any bus that already exists, and otherwise creates it, names it and sends it to `Master`. That is all the setup a new bus gets: nothing links `Music` to `Voice` or `Voice3D`, so the two simply add up at `Master`. Both `ConversationVoice` and `CreatureVoice` play on `Voice3D`, so spoken lines always meet the music at whatever level it happens to have.

I could have `Apply` take a flag that someone is speaking and lower the music gain, but then each voice player would have to report when it starts and stops, overlapping speakers would need counting, and the change in level would be a step unless someone also animated it. Godot's `AudioEffectCompressor` already solves this: with its `Sidechain` set to another bus, it turns its own bus down according to that bus's signal, with attack and release times. Since every voice goes through a speech bus, the dip follows the sound itself and no caller has to change. A sidechain names only one bus, so I put one compressor on `Music` for `Voice` and one for `Voice3D`.

As a nominal example, take music peaking at -12 dB and a voice at -14 dB on `Voice3D`. Today the music stays at -12 dB. With a threshold of -30 dB and a ratio of 2, the voice is 16 dB over, so the music drops by about 8 dB to roughly -20 dB, then recovers over a release of 400 ms. A voice at -40 dB is under the threshold and leaves the music where it is. The engine's real curve may be steeper than this arithmetic, so the depth should be judged by ear. If speech sounds on both buses at once, the two reductions stack, which I accept as rare.

Running `Ensure` again must not pile up effects. The existing `GetBusIndex` check only protects the buses, so the new step looks through the effects on `Music` and stops when a compressor keyed by the same speech bus is there. Setup happens after the loop, when all the buses exist, and it also covers a `Music` bus that was there before `Ensure` ran. I expect the sidechain to see the voice after its bus volume, because the speech buses are created after `Music` and Godot mixes from the last bus to the first. A muted voice should then cause no dip, but this should be checked in the running client.

A test should call `Ensure` twice and find exactly two compressors on `Music`, one with `Sidechain` equal to `Voice` and one equal to `Voice3D`, and none on `Ambient` or `Effects`. It should also start from a layout where `Music` already exists and expect the same pair. The comment above `Ensure` mentions only adding buses, so it has to cover the dip as well.

@@ -24,7 +24,10 @@
 	private static readonly string[] Children =
 		[Music, Ambient, Effects, Voice, Interface, Ambient3D, Effects3D, Voice3D];
 
-	// Adds every missing bus, sending to Master.
+	// The buses that carry speech; Music dips while either of them is sounding.
+	private static readonly string[] Speech = [Voice, Voice3D];
+
+	// Adds every missing bus, sending to Master, then sets Music to dip under speech.
 	public static void Ensure() {
 		foreach (var bus in Children) {
 			if (AudioServer.GetBusIndex(bus) >= 0) {
@@ -36,6 +39,31 @@
 			AudioServer.SetBusName(index, bus);
 			AudioServer.SetBusSend(index, Master);
 		}
+
+		foreach (var bus in Speech) {
+			DuckMusicUnder(bus);
+		}
+	}
+
+	// Puts a compressor on Music that is driven by the level of the given speech bus.
+	private static void DuckMusicUnder(string speech) {
+		var music = AudioServer.GetBusIndex(Music);
+		// Ensure may run more than once; a second compressor would deepen the dip.
+		for (var i = 0; i < AudioServer.GetBusEffectCount(music); i++) {
+			if (AudioServer.GetBusEffect(music, i) is AudioEffectCompressor present
+				&& present.Sidechain == speech) {
+				return;
+			}
+		}
+
+		AudioServer.AddBusEffect(music, new AudioEffectCompressor {
+			Sidechain = speech,
+			Threshold = -30f,
+			Ratio = 2f,
+			AttackUs = 2000f,
+			// Slow enough that the music does not pump between words.
+			ReleaseMs = 400f,
+		});
 	}
 
 	/// <summary>The user's sliders onto the buses.</summary>
